TextProvider settles a column's type from the first record alone. If that record has an empty field, or is too short to reach the column, the column is typed as double even when every later record holds text or dates there. A single gap at the top of a file therefore mislabels a whole column for the chart.

Such a column should take its type from the first nearby record that has a value in it. The search must stay bounded for large files, and columns with no value within it stay double. Every record must still be delivered, in order.

GetItemProperties takes names from the first line when it is a header, then reads the second line and types every column except a Legend column from it. The comment on that loop states the weakness: a field missing from the second line comes out empty, AddField counts an empty field as numeric, and the column becomes double. An empty field says nothing about the column, yet the code treats it as proof of a number.

Take the lines "Item,Region,Sales", "A,,1.5" and "B,North,2". The loop scans "A,,1.5" and gets "A", an empty string and "1.5". Region has the empty string, so it is declared as double, although the only value it ever holds is "North". With the new lines, "A,,1.5" settles Item and Sales and leaves Region undecided. The next line is then read, "North" decides Region, and GetType should make it a string, since "North" is neither numeric nor a date.

The same gap exists when the file has no header. With "1,,3" as the first line, the line is itself the first record and the loop over the second line does not run, so the middle column probably keeps the double that its empty field received earlier. I therefore want one detection step that runs after the header decision in both cases, starting from whichever line is buffered. For a file without a header this scans the first line again, but a field with a value gets the same answer because the same AddField and GetType calls are made on the same text.

A smaller fix would be to type an empty field as string instead of double. That only moves the error: a numeric column whose first cell is blank is at least as common as a text one, and it would start to deliver strings. The type has to come from a real value, which means looking further down the data.

Looking further has a cost, because the source is a forward-only TextReader. Any line read for detection is also a record that MoveNext still has to deliver. I keep those lines in a Queue called pending, and MoveNext refills buffer from it until it is empty, then goes back to reader.ReadLine. The order holds because buffer is always the oldest undelivered line, pending follows it in reading order, and the reader supplies whatever comes after. InitOpen creates a fresh queue, so reopening the provider cannot bring back lines from the previous source.

The search needs a limit, since a column that is empty throughout would otherwise pull an entire file into memory before the first record is shown. MaxPending allows 100 lines beyond the buffered one, and the search stops earlier once every column has a type. If the first record is complete, no extra line is read at all, so ordinary files are read as they are today. A caller who passes its own reader will find it advanced further after GetItemProperties when there are gaps, which is unavoidable with this approach.

Columns that are still undecided at the limit or at the end of the data fall back to double, which is the present result. A file with only a header behaves the same way: buffer is null, the detection loop does not run, and every column after a possible Legend column becomes double. The Legend column itself is still skipped by passing 1 as the first column to type, so it keeps its string type. Its field must still be scanned on each line, because AddField moves index along the line.

I treat a field as undecided only when it is empty and AddField also reports it as numeric. A pair of quotes with nothing between them yields an empty string too, but AddField should not flag it as numeric, because a quote character marks the field as text. That case goes to GetType as it does now, so a deliberately quoted empty value is not reinterpreted as a gap.

One result does shift in a way worth knowing. If the first record has a gap and the next value in that column is a word such as "n/a" above a run of numbers, the column becomes string where it is double now. That matches what already happens when such a word stands in the first record itself, so the rule stays consistent: the first real value decides.

A test should read "Item,Region,Sales" followed by "A,,1.5" and "B,North,2", check that Region is a string and Sales a double, and then walk MoveNext to confirm that exactly two records arrive, A before B. Further cases should cover a gap in a file without a header, a short first record, a Legend header, a column that is empty to the end, and a gap longer than 100 lines. The last should still deliver every record, since that is where the switch from pending to the reader is exercised with a full queue.

@@ -1,7 +1,8 @@
 /*
  * Parses delimited text from a file or TextReader into chart records, one line per record.
- * GetItemProperties reads the first line, and sometimes the second, to settle column names and
- * types, and leaves one line buffered. MoveNext then walks the lines one ahead. Current splits the
+ * GetItemProperties reads the first line, and more lines when it is a header or when a column has
+ * no value yet, to settle column names and types. The records read this way are kept, and MoveNext
+ * delivers them before it reads on, always one line ahead. Current splits the
  * current line into fields, which the nested column descriptors convert to double, DateTime or
  * string when read. Open must run first, since it sets the reader and the parsing state that the
  * other members rely on.
@@ -58,6 +59,7 @@
 			this.separators = new char[] { ',', '\t' };
 			this.buf = new StringBuilder();
 			this.firstRecord = false;
+			this.pending = new Queue();
 			this.decimalSeparator = '.';
 			this.culture = new CultureInfo("en-US");
 			this.propDesc = null;
@@ -207,31 +209,15 @@
 			this.fields = new string[colCount];
 
 			// When every first-line field is text, or the line is a Legend header, the first line
-			// supplies the names. The types are then detected again from the second line, which
-			// stays buffered as the first record; "Name,Value" followed by "A,1.5" makes Value a
-			// double. Otherwise the first line is data, and its values serve as the column names.
+			// supplies the names, and the second line is buffered as the first record. Otherwise
+			// the first line is data, and its values serve as the column names. Either way the
+			// types come from the records: "Name,Value" followed by "A,1.5" makes Value a double.
 			if (allStrings || this.firstRecord) 
 			{
 				buffer = reader.ReadLine();
-				len = (buffer == null) ? 0 : buffer.Length;
-				index = 0;
-				j = 0;
-				if (legend)
-				{
-					AddField(buffer, len, ref index, true);
-					j++;
-				}
-				// Fields missing from the second line come out empty, which AddField counts as
-				// numeric, so those columns become double.
-				for (;j<colCount;j++) 
-				{
-					format = AddField(buffer, len, ref index, true);
-					type = GetType(format);
-					TextColumnDescriptor col = (TextColumnDescriptor)columns[j];
-					columns[j] = new TextColumnDescriptor(j, col.Name, type);
-				}
 				this.firstRecord = true;
 			}
+			DetectTypes(columns, legend ? 1 : 0);
 
 			PropertyDescriptor[] props = 
 				(PropertyDescriptor[])columns.ToArray(typeof(PropertyDescriptor));
@@ -252,7 +238,8 @@
 
 		/// <summary>
 		/// Keeps one line of look-ahead: the buffered line becomes the current text, and the next
-		/// line is read. Running GetItemProperties first makes sure any header has already been
+		/// line comes from the records read by DetectTypes while any are left, and from the reader
+		/// after that. Running GetItemProperties first makes sure any header has already been
 		/// consumed.
 		/// </summary>
 		bool IDataProvider.MoveNext()
@@ -264,7 +251,7 @@
 			text = buffer;
 			if (text != null)
 			{
-				buffer = reader.ReadLine();
+				buffer = (pending.Count > 0) ? (string)pending.Dequeue() : reader.ReadLine();
 				return true;
 			}
 			if (ownerReader) 
@@ -496,6 +483,45 @@
 				return typeof(DateTime);
 
 		    return typeof(string);
+		}
+
+		/// <summary>
+		/// Types each column from firstColumn on by the first record that has a value in it,
+		/// starting with the buffered line. Lines read beyond that one are queued in pending for
+		/// MoveNext. Columns without a value within MaxPending further lines become double.
+		/// </summary>
+		private void DetectTypes(ArrayList columns, int firstColumn) 
+		{
+			int j;
+			Type[] types = new Type[columns.Count];
+			int missing = columns.Count - firstColumn;
+			string line = buffer;
+			while (line != null) 
+			{
+				int index = 0;
+				for (j=0;j<types.Length;j++) 
+				{
+					ColumnTypeFlags format = AddField(line, line.Length, ref index, true);
+					// An empty field counts as numeric but says nothing about the column.
+					bool empty = field.Length == 0 && (format & ColumnTypeFlags.Numeric) != 0;
+					if (j >= firstColumn && types[j] == null && !empty) 
+					{
+						types[j] = GetType(format);
+						missing--;
+					}
+				}
+				if (missing == 0 || pending.Count == MaxPending)
+					break;
+				line = reader.ReadLine();
+				if (line != null)
+					pending.Enqueue(line);
+			}
+			for (j=firstColumn;j<types.Length;j++) 
+			{
+				TextColumnDescriptor col = (TextColumnDescriptor)columns[j];
+				columns[j] = new TextColumnDescriptor(j, col.Name, 
+					(types[j] == null) ? typeof(double) : types[j]);
+			}
 		}
 
 		private class TextColumnDescriptor : TypedDescriptor 
@@ -553,7 +579,9 @@
 		#region Fields
 		private TextReader reader;
 		private char[] separators;
+		private const int MaxPending = 100;
 		private string buffer;
+		private Queue pending;
 		private string text;
 		private StringBuilder buf;
 		private string field;
